When stored context values are applied on first use, every value that is set goes back through the store, which rewrites its whole XML file each time. A context with many stored values therefore writes the same file over and over just to end up with what it already held.

Let several context changes be saved together with a single write, and have the first-use pass work that way. A failed write there should still be reported, but may surface once all stored values are applied. A value set on its own must still be on disk immediately.

The store manager knows only one way to persist: `SetValue` puts the value into `Data` and then calls `Save()` unconditionally, and its comment promises that the change is on disk when the method returns. For a single property changed by a user that is a good contract. It becomes wasteful when many values are set in one go, because each save serializes the whole dictionary rather than the one entry that changed.

The place where this hurts is the first-use pass in `Compare`. On an unknown name it loads the model properties and then runs `OverrideContextValues`, which calls `p.SetValue(this, valueToOverride)` so that dependent properties are notified. That notification matters and has to stay. But the same change event is also what writes through to the store, so values that came from the store are sent straight back to it, one complete file at a time.

As an example, take a store holding three values, say `A`, `B` and `C`, each of which raises a change event when applied. Under the present lines the pass reaches `Save()` three times, and each time the file receives all three entries. With grouping, `SetValue` runs three times, sets a pending flag each time, and the file is written once when the group closes. By contrast, a lone `SetValue("A", "x")` outside any group still finds a count of zero and saves before returning, exactly as it does today.

I could avoid the writes by having the pass bypass the store altogether, for instance with a flag on the context that suppresses write-through. I don't want that, because setting one property may cause dependents to change others, and those derived changes are real ones that today reach the file. Dropping them would silently change what is persisted. Deferring the save keeps every change and only alters how often the file is written.

Skipping the save when the new value equals the old one is another candidate. It would help in the plain case, but it brings in questions of equality for arbitrary converted types, and it does nothing for a run of genuine changes. Grouping answers both without judging the values, so I prefer a `BeginUpdate` and `EndUpdate` pair on `ContextStoreManager`, a familiar .NET shape that other code holding a store manager can use as well.

The pair counts its openings, so a group inside a group does not write early; only the outermost `EndUpdate` saves, and only if something was set in between. An empty group touches no file. An `EndUpdate` with no open group is a programming error that would otherwise push the count below zero and quietly confuse later groups, so it throws `InvalidOperationException`. The pending flag is cleared before the write. If the write fails, the manager is back in its ordinary state and the next `SetValue` saves the full dictionary again, which is also how a failure recovers today.

In `Compare` the group goes around the `OverrideContextValues` call with `EndUpdate` in a `finally`. Without that, an exception from a property setter would leave the group open and every later change would stay in memory only. With it, changes made before the exception are still written, matching the present behaviour, where they would already be on disk. The cost is that if both the setter and the closing write fail, the write error replaces the first one; I accept that for such a rare double failure. `LoadModelProperties` stays outside the group, since the pass that sets stored values is the one that needs it.

One difference is visible to callers: when the file cannot be written, the error now comes after all stored values have been applied rather than at the first of them. It still leaves `Compare` before a result is returned, so nobody mistakes the failure for a mismatch. The cache is also in better shape afterwards, as the pass is no longer cut short halfway by a write error. The resolver base class calls `Compare` with a null value and ignores the result, apparently just to trigger this load, and that call keeps working unchanged.

Several comments state the old rule as absolute: the file header, the summary on `OnPropertyValueChanged`, the summary on the store manager and the note inside `SetValue`. All of them need the exception for an open group, otherwise the next reader will rely on an immediate write that does not always happen. The summary on the change handler needs particular care, because it says a failed write stops the base handlers, and that holds only outside a group.

A test should work on the store manager directly with a temporary path that does not exist yet. After `BeginUpdate` and two `SetValue` calls the file should still be absent; after `EndUpdate` it should exist, and a second manager on the same path should read both values. Further cases are a nested group that writes only at the outer end, an empty group that creates no file, an unmatched `EndUpdate` that throws, and a single ungrouped `SetValue` that writes at once. Reading a value back while the group is still open is worth checking too, since it should probably come from the same in-memory dictionary.

@@ -4,8 +4,9 @@
  * name-keyed dictionary, and Compare checks a given value against it. The first Compare on an
  * unknown name pulls in the model's properties and then applies stored overrides. Every property
  * change updates the dictionary and is written through ContextStoreManager, which rewrites the
- * whole file on each set. ContextStore serializes the values as name, type and invariant-string
- * triples so they can be read back through type converters.
+ * whole file on each set, or once per group of sets when they are enclosed in BeginUpdate and
+ * EndUpdate. ContextStore serializes the values as name, type and invariant-string triples so
+ * they can be read back through type converters.
  */
 namespace CaldaTro.Common.Resolvers
 {
@@ -152,7 +153,8 @@
         /// <summary>
         /// The cache is updated before the store so Compare sees the new value. Each change
         /// rewrites the store file, and a failed write throws GxException before the base handlers
-        /// run.
+        /// run. While stored values are being applied the write is postponed to the end of that
+        /// pass, and so is its failure.
         /// </summary>
         protected override void OnPropertyValueChanged(PropertyValueChangedArgs e)
         {
@@ -187,7 +189,17 @@
 				if (!m_ModelLoaded)
 				{
 					LoadModelProperties(properties);
-					OverrideContextValues();
+					// Applying the stored values sends each of them back to the store, so the
+					// whole pass is grouped into a single write.
+					m_store.BeginUpdate();
+					try
+					{
+						OverrideContextValues();
+					}
+					finally
+					{
+						m_store.EndUpdate();
+					}
 					return Compare(propName, value);
 				}
 				else
@@ -212,6 +224,7 @@
 				{
 					//UD-15076 - When another context property (values for other properties) are loaded from file,
 					//the values has to be set in order to trigger an event so the dependencies can be notified
+					//The event also writes to the store; the caller groups those writes.
 					p.SetValue(this, valueToOverride);
 				}
 				this[name] = valueToOverride;
@@ -283,12 +296,15 @@
 
     /// <summary>
     /// Lazily loads a dictionary of persisted context values from one XML file and saves the whole
-    /// dictionary back after every SetValue.
+    /// dictionary back after every SetValue, or once at the end of a BeginUpdate/EndUpdate group.
     /// </summary>
     public class ContextStoreManager
     {
         string m_dataFile;
         ContextStore m_data;
+        // Number of groups currently open, and whether a value was set inside them.
+        int m_updateCount;
+        bool m_savePending;
 
         public ContextStoreManager(string dataFile)
         {
@@ -326,9 +342,38 @@
 				Data.Add(propertyName, value);
             }
 
-			// The whole dictionary is serialized on every call, so a change is on disk as soon as
-			// SetValue returns.
-			Save();
+			// Outside a group the whole dictionary is serialized on every call, so a change is on
+			// disk as soon as SetValue returns. Inside one, the outermost EndUpdate saves it.
+			if (m_updateCount > 0)
+				m_savePending = true;
+			else
+				Save();
+		}
+
+		/// <summary>
+		/// Opens a group of changes that are saved together. Groups can be nested, and each call
+		/// needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call writes the file once if any value was set, and
+		/// throws GxException if that write fails.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_savePending)
+			{
+				m_savePending = false;
+				Save();
+			}
 		}
 
         private void Save()
